When a lookup of the source layouts linked to a report layout fails, the exception that reaches the caller comes straight from the data layer. Nothing in this class records which report layout was being read or which fields were requested, so one failure among many is hard to trace back to a layout.

A failed lookup, blocking or asynchronous, should carry the report layout id and the requested fields on the exception itself, readable by code that catches or logs it. The exception's type and message must stay as they are, and successful lookups must return what they return today.

FindByReportLayout and FindByReportLayoutAsync do the same two things: they build a condition from the report layout id, then hand it with the field list to ReportLayoutAssessmentLayoutOrm. Neither has any error handling, so whatever fails in either step goes to the caller untouched. The two facts that identify the lookup, reportLayoutId and fieldIndexes, are plain parameters here, and this class attaches neither to the failure. The layer below receives the id only as part of a finished SQL condition, so at best it could report a piece of SQL and not a report layout.

This matters because the id is often not obvious further up. The program's data access class, for instance, forwards a reportLayoutId straight into the blocking id lookup, and that lookup probably ends in FindByReportLayout. If a screen or a job reads several report layouts and one load fails, whoever handles the exception has to reconstruct which one it was. The two methods that take fieldIndexes are the natural place to act, since both facts are in scope there and the id lookups should benefit without handling of their own.

The obvious alternative is to wrap the failure in a new exception whose message names the layout. I decide against it. Wrapping changes the type that callers see, and code that recognises a database error or a cancelled task by its type would stop matching. I don't know that such code exists, but it is probable enough in a data layer that I don't want to break it for the sake of diagnostics. Exception.Data exists for this purpose: it lets me attach the id and the fields to the same exception object and rethrow it with a bare throw, so the type, message and inner exception stay as they were. The cost is that Exception.ToString does not print Data, so a log has to read it deliberately. For that reason the two keys are public constants, prefixed with the class name so they are unlikely to collide with entries from elsewhere.

Take report layout 42 with the single field fldReportLayout, and suppose CreateSqlBuilder throws an InvalidOperationException. Today the caller gets that exception with nothing from this class in its Data. With the new code the caller gets the same object, and its Data holds the int 42 under ReportLayoutIdDataKey and the text "fldReportLayout" under FieldIndexesDataKey. That text assumes the field index type is an enum, which its use suggests; otherwise its own ToString decides the wording. When nothing fails, the catch block never runs and the rows come back from the same call with the same arguments.

The condition has to be built inside the try as well, not just the load. It calls into the orm through CreateSqlBuilder, so it can fail on its own, and a try around FindAll alone would leave that failure without its context. In the asynchronous method the await also has to stay inside the try: returning the task directly would let a failure during the load bypass the catch, leaving only failures to start the load covered. Cancellation passes through the same catch and is rethrown with its type intact, so it still counts as cancellation.

Code that runs during a failure must not cause a second one that hides the first. Some exceptions raised by the runtime itself can expose a read-only Data, and writing to it throws, so the helper checks IsReadOnly and leaves such an exception alone. I assign through the indexer instead of calling Add, because Add throws if the key is already present, which could happen if the same exception object is thrown again for a later lookup. In that case the latest lookup wins.

The field list needs the same care. The present code passes fieldIndexes on without looking at it, and whether null is acceptable is for the orm to decide. I don't want to impose a rule here, but string.Join throws on a null sequence, so a null list is recorded as the text "null". I also state the type argument of string.Join explicitly, so that the overload taking an object array is never a candidate.

Both methods need the same description, so it belongs in one private helper beside the shared condition, which keeps the two forms equal on failure just as they are on success. The class summary should state the new behaviour too, because the keys are of little use to someone who does not know that they are there.

A test can use a stub IOrm whose CreateSqlBuilder throws a known exception. For both forms it should assert that the very same instance arrives, with its message unchanged, and that the two entries hold the id and the field text. A second case should pass a null field list and check that the original exception still comes out. A third, worth having for the asynchronous form, should let the load fail after it has started, since that is what pins the await inside the try.

@@ -6,8 +6,20 @@
     /// <summary>
     /// Lookups of the source assessment layouts linked to a report layout, each offered in a
     /// blocking and an asynchronous form that share one SQL condition.
+    /// An exception raised while a lookup builds its condition or loads its rows keeps its own type
+    /// and message, and describes the lookup in its Data under the keys declared below.
     /// </summary>
     public static class ReportLayoutAssessmentLayoutDB {
+        /// <summary>
+        /// Clave de Exception.Data con el identificador (int) del diseño de informe consultado
+        /// </summary>
+        public const string ReportLayoutIdDataKey = "ReportLayoutAssessmentLayoutDB.ReportLayoutId";
+
+        /// <summary>
+        /// Clave de Exception.Data con los campos (string) solicitados en la consulta
+        /// </summary>
+        public const string FieldIndexesDataKey = "ReportLayoutAssessmentLayoutDB.FieldIndexes";
+
         /// <summary>
         /// Devuelve los identificadores de los diseños de origen que se utiliza en un
         /// diseño de informe.
@@ -31,10 +43,15 @@
         /// <param name="reportLayoutId">Identificador del diseño de informe a consultar</param>
         /// <returns>Colección de diseños consultados</returns>
         public static ReportLayoutAssessmentLayout[] FindByReportLayout(IOrm orm, ReportLayoutAssessmentLayoutFieldIndex[] fieldIndexes, int reportLayoutId) {
-            string sqlCondition = FindByReportLayoutSqlCondition(orm, reportLayoutId);
-            // No ordering (null) is requested, and -1 is passed unchanged. The asynchronous form
-            // passes the same arguments, so both return the same rows.
-            return ReportLayoutAssessmentLayoutOrm.FindAll(orm, fieldIndexes, sqlCondition, null, -1);
+            try {
+                string sqlCondition = FindByReportLayoutSqlCondition(orm, reportLayoutId);
+                // No ordering (null) is requested, and -1 is passed unchanged. The asynchronous form
+                // passes the same arguments, so both return the same rows.
+                return ReportLayoutAssessmentLayoutOrm.FindAll(orm, fieldIndexes, sqlCondition, null, -1);
+            } catch (System.Exception ex) {
+                AddLookupData(ex, fieldIndexes, reportLayoutId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,8 +79,14 @@
         /// <param name="reportLayoutId">id del diseño de informe</param>
         /// <returns>Array de diseños de asesor</returns>
         public static async Task<ReportLayoutAssessmentLayout[]> FindByReportLayoutAsync(IOrm orm, ReportLayoutAssessmentLayoutFieldIndex[] fieldIndexes, int reportLayoutId) {
-            string sqlCondition = FindByReportLayoutSqlCondition(orm, reportLayoutId);
-            return await ReportLayoutAssessmentLayoutOrm.FindAllAsync(orm, fieldIndexes, sqlCondition, null, -1);
+            try {
+                string sqlCondition = FindByReportLayoutSqlCondition(orm, reportLayoutId);
+                // Awaited inside the try, so a load that fails after it has started is caught too.
+                return await ReportLayoutAssessmentLayoutOrm.FindAllAsync(orm, fieldIndexes, sqlCondition, null, -1);
+            } catch (System.Exception ex) {
+                AddLookupData(ex, fieldIndexes, reportLayoutId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,5 +99,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Shared by the blocking and asynchronous lookups, so a failure of either one is described
+        /// in the same way. The caller rethrows the exception afterwards.
+        /// </summary>
+        static void AddLookupData(System.Exception ex, ReportLayoutAssessmentLayoutFieldIndex[] fieldIndexes, int reportLayoutId) {
+            // Some exceptions raised by the runtime have a read-only Data. Writing to it would
+            // throw and hide the original failure.
+            if (ex.Data.IsReadOnly) {
+                return;
+            }
+
+            ex.Data[ReportLayoutIdDataKey] = reportLayoutId;
+            ex.Data[FieldIndexesDataKey] = fieldIndexes == null
+                ? "null"
+                : string.Join<ReportLayoutAssessmentLayoutFieldIndex>(", ", fieldIndexes);
+        }
     }
 }
